The player can only be steered with the four arrow keys. They are hard-wired in two places: where taps are latched each frame, and where held keys repeat a move once the player has stopped. Anyone who prefers WASD, or whose keyboard layout makes the arrows awkward, has no way to play. A level designer also cannot change the controls from the inspector.

Wanted: each direction answers to a primary and an alternate key. These default to the arrows and to W, A, S and D. Any slot can be rebound or left unbound, in the inspector or at runtime from a settings menu. Tap latching, hold-to-repeat, pausing and the up, right, down, left priority stay as they are.

Input for the player comes in by two paths. The per-frame `Update` checks `Input.GetKeyDown` for `KeyCode.UpArrow`, `RightArrow`, `DownArrow` and `LeftArrow`. On a press it sets the matching `_upPressed`-style flag, so a tap made between turns is kept until `performTurn` consumes it. `isTurnReady` is the second path. Once the base class says the piece is ready, it calls `holdingKey` on the same four arrow codes. A key that is still held, and was not pressed this very frame, latches its flag again, and that is how holding a key repeats the move each turn. Both paths name the four `KeyCode` values directly, so the bindings are fixed at compile time and the arrows are the only way to move.

I want every direction to be backed by two bindable keys instead of one literal. Both input paths then read from the same place. Two slots per direction covers the common case: arrows for some players and WASD for others, both working at once with no mode switch. A longer list per direction would need a collection type and a loop for very little gain.

The bindings live in eight fields, `_upKey`, `_rightKey`, `_downKey`, `_leftKey` and the four `_alt…Key` counterparts. They keep the file's habit of protected fields with a leading underscore. Marking them `[SerializeField]` makes them editable in the inspector without making them public. Their initializers give the arrows and W, D, S, A. For a component that already sits in a scene, Unity probably fills fields it finds no serialized data for with these initializer values, so existing levels keep working and gain WASD.

I considered turning the fields public, as Unity scripts often do. The rest of this class reaches state only through small public members such as `pushing` and `clearPlayerInputs`. So I keep the fields protected and add one public method, `setKeys(Dir, KeyCode, KeyCode)`, that a settings screen can call. It picks the pair for the given direction with an if/else chain on `Dir.UP`, `Dir.RIGHT`, `Dir.DOWN` and `Dir.LEFT`. I use comparisons rather than a `switch` because they work whatever form `Dir` takes, and the file only ever compares and passes `Dir` values. `Dir` is probably already public, since `canPush` and `push` take it and are called on other pieces. Rebinding does not clear flags that are already latched. A press made under the old binding still expresses what the player meant, and `clearPlayerInputs` exists for anyone who wants that reset.

Two lookups, `primaryKey` and `alternateKey`, map a `Dir` to its fields. They return `KeyCode.None` for anything unrecognised, which keeps the compiler satisfied about every path returning. On top of those, `pressedDir` reports whether either binding went down this frame. `holdingDir` reports whether either binding is held, and it builds on the existing `holdingKey`. That means the rule "the frame of the press is excluded because Update latches that press itself" is applied per key. `holdingKey(KeyCode)` stays exactly as it is and stays protected, so any subclass that calls it keeps working.

`KeyCode.None` serves as "unbound". `Input.GetKey(KeyCode.None)` and `Input.GetKeyDown(KeyCode.None)` both return false. A slot set to None in the inspector or through `setKeys` therefore simply never fires, with no special case in the helpers. A single-key setup is just primary set and alternate None.

`Update` keeps its shape: `base.Update()` first, the early return with `player_idle` while `GridManager.instance.isPaused`, then four ifs that set the flags. Only the conditions change, from `Input.GetKeyDown(KeyCode.UpArrow)` to `pressedDir(Dir.UP)` and so on. The comment about latching stays true, and I extend it to say that either key bound to a direction latches it. Input during a pause is still ignored the same way.

In `isTurnReady` the `base.isTurnReady()` guard and the `return true` stay. The four `holdingKey(KeyCode.…Arrow)` calls become `holdingDir(Dir.…)`. I adjust the comment to say either binding counts as held. `performTurn` does not change. Its priority of up, right, down, then left, the fall-through when `tryMove` fails, the facing flip through the x scale, and the clearing of all four flags every turn all still apply. The flags mean the same thing, they just have more ways to be set.

Take pressing W once while the player is stopped and not paused. Today, `Update` looks only at the arrows, so `_upPressed` stays false. `performTurn` then finds no flag set, plays `player_idle`, and the player does not move. With the new defaults, `pressedDir(Dir.UP)` sees `Input.GetKeyDown(KeyCode.W)` and sets `_upPressed`. `performTurn` calls `tryMove(Dir.UP)`, and if nothing blocks it, `_nextPoint` moves one cell up and `player_walk` plays. Pressing the up arrow gives the same result before and after.

Now take holding D across several turns. Today nothing happens at all. With the new defaults, the first frame latches `_rightPressed` through `pressedDir`. On later turns `isTurnReady` finds `holdingKey(KeyCode.D)` true, because D is down and was not pressed that frame, and latches again. The player walks right each turn and faces right, as holding the right arrow does now.

A few edge cases. If the same key is bound to two directions, both flags latch, and the existing priority decides: up beats right, right beats down, down beats left. I leave that alone rather than reject such bindings, because the priority rule already gives a predictable result. Holding W while tapping the up arrow sets `_upPressed` through both paths, which is harmless since it is one flag. A binding set to a mouse or joystick `KeyCode` works too, because the calls are the same `Input.GetKey` family.

Other files that refer to `Player`, such as a level setup that lists it among piece types and checks `piece is Player`, use none of what changes here. The type, its existing public members and `init` stay the same. WASD did not drive anything before, so giving those keys to the player by default takes nothing from existing controls. Another script that reads W, A, S or D directly might now also react when the player moves. That still has to be checked in other scripts, and it can be undone by setting the alternates to None.

A test should cover several things. With default bindings, a simulated W press sets `_upPressed` and a held A keeps setting `_leftPressed` through `isTurnReady`. An arrow key still works next to its alternate. After `setKeys(Dir.RIGHT, KeyCode.L, KeyCode.None)`, D no longer latches anything and L does. A slot bound to `KeyCode.None` never latches. While `isPaused` is true, no binding sets a flag. The up, right, down, left priority holds when two directions are latched together. It is also worth pinning down that the press frame still counts only through `Update`, so a key that goes down and is checked in `isTurnReady` on the same frame is not counted twice for hold-repeat purposes.

@@ -7,6 +7,26 @@
 	protected bool _downPressed;
 	protected bool _leftPressed;
 
+	// Each direction answers to a primary and an alternate key. Set a key to None to leave
+	// that slot unbound.
+	[SerializeField]
+	protected KeyCode _upKey = KeyCode.UpArrow;
+	[SerializeField]
+	protected KeyCode _rightKey = KeyCode.RightArrow;
+	[SerializeField]
+	protected KeyCode _downKey = KeyCode.DownArrow;
+	[SerializeField]
+	protected KeyCode _leftKey = KeyCode.LeftArrow;
+
+	[SerializeField]
+	protected KeyCode _altUpKey = KeyCode.W;
+	[SerializeField]
+	protected KeyCode _altRightKey = KeyCode.D;
+	[SerializeField]
+	protected KeyCode _altDownKey = KeyCode.S;
+	[SerializeField]
+	protected KeyCode _altLeftKey = KeyCode.A;
+
 	protected Animator _anim;
 
 	protected bool _pushing;
@@ -22,6 +42,26 @@
 		_rightPressed = false;
 		_downPressed = false;
 		_leftPressed = false;
+	}
+
+	/// <summary>
+	/// Rebinds both keys for one direction, for example from a settings menu. Pass KeyCode.None
+	/// to leave a slot unbound. Presses that are already latched are kept.
+	/// </summary>
+	public void setKeys(Dir dir, KeyCode primary, KeyCode alternate) {
+		if (dir == Dir.UP) {
+			_upKey = primary;
+			_altUpKey = alternate;
+		} else if (dir == Dir.RIGHT) {
+			_rightKey = primary;
+			_altRightKey = alternate;
+		} else if (dir == Dir.DOWN) {
+			_downKey = primary;
+			_altDownKey = alternate;
+		} else if (dir == Dir.LEFT) {
+			_leftKey = primary;
+			_altLeftKey = alternate;
+		}
 	}
 
 	// Use this for initialization
@@ -52,16 +92,17 @@
 		}
 		
 		// Presses are latched until performTurn clears them, so a tap made between turns is kept.
-		if (Input.GetKeyDown(KeyCode.UpArrow)) {
+		// Either key bound to a direction latches it.
+		if (pressedDir(Dir.UP)) {
 			_upPressed = true;
 		}
-		if (Input.GetKeyDown(KeyCode.RightArrow)) {
+		if (pressedDir(Dir.RIGHT)) {
 			_rightPressed = true;
 		}
-		if (Input.GetKeyDown(KeyCode.DownArrow)) {
+		if (pressedDir(Dir.DOWN)) {
 			_downPressed = true;
 		}
-		if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+		if (pressedDir(Dir.LEFT)) {
 			_leftPressed = true;
 		}
 	}
@@ -69,6 +110,41 @@
 	protected bool holdingKey(KeyCode key) {
 		// The frame of the press is excluded because Update latches that press itself.
 		return Input.GetKey(key) && ! Input.GetKeyDown(key);
+	}
+
+	protected KeyCode primaryKey(Dir dir) {
+		if (dir == Dir.UP) {
+			return _upKey;
+		} else if (dir == Dir.RIGHT) {
+			return _rightKey;
+		} else if (dir == Dir.DOWN) {
+			return _downKey;
+		} else if (dir == Dir.LEFT) {
+			return _leftKey;
+		}
+		return KeyCode.None;
+	}
+
+	protected KeyCode alternateKey(Dir dir) {
+		if (dir == Dir.UP) {
+			return _altUpKey;
+		} else if (dir == Dir.RIGHT) {
+			return _altRightKey;
+		} else if (dir == Dir.DOWN) {
+			return _altDownKey;
+		} else if (dir == Dir.LEFT) {
+			return _altLeftKey;
+		}
+		return KeyCode.None;
+	}
+
+	protected bool pressedDir(Dir dir) {
+		// KeyCode.None never reports a press, so an unbound slot is simply ignored.
+		return Input.GetKeyDown(primaryKey(dir)) || Input.GetKeyDown(alternateKey(dir));
+	}
+
+	protected bool holdingDir(Dir dir) {
+		return holdingKey(primaryKey(dir)) || holdingKey(alternateKey(dir));
 	}
 
 	override public bool isTurnReady() {
@@ -76,17 +152,17 @@
 			return false;
 		}	
 		// Held keys are latched only once the player has stopped, so holding a key repeats the
-		// move each turn.
-		if (holdingKey(KeyCode.UpArrow)) {
+		// move each turn. Holding either key bound to a direction counts.
+		if (holdingDir(Dir.UP)) {
 			_upPressed = true;
 		}
-		if (holdingKey(KeyCode.RightArrow)) {
+		if (holdingDir(Dir.RIGHT)) {
 			_rightPressed = true;
 		}
-		if (holdingKey(KeyCode.DownArrow)) {
+		if (holdingDir(Dir.DOWN)) {
 			_downPressed = true;
 		}
-		if (holdingKey(KeyCode.LeftArrow)) {
+		if (holdingDir(Dir.LEFT)) {
 			_leftPressed = true;
 		}
 
